A simulated transition does not behave like a real one. It can start while a scene load or another simulation is already running, and when it ends it clears the loader's "loading" state even if it never set it. Its pending second half can also be triggered by an interstitial close that arrives during its own fade-out. When that happens, a fade-in and a fade-out fight over the same fade screen and the screen stays partly covered. Simulated transitions should be exclusive with scene switches in both directions. They should also react only to an ad close that comes after the screen is covered.

SimulateTransition does four things today. It computes a duration, hides the banners, and stores complete_simulate_transition: a closure that runs the caller's callback and then fades back in, ending in CompleteTransition. Only after storing that closure does it start the fade-out. The fade-out callback either asks for an interstitial or calls CompleteSimulatingTransinion directly. InterstitialClosed calls CompleteSimulatingTransinion on every close event from ManagerGoogle, and that method runs whatever step is stored.

The method never checks IsLoadingLevel and never sets in_transition. Its own comment admits the asymmetry: the closing CompleteTransition clears in_transition anyway. This causes two problems. First, a simulation that ends while a real load is in flight resets in_transition early, so SwitchToScene accepts a new request mid-load. Second, a SwitchToScene made during a simulation is not dropped. It resets interstitial_closed and starts its own fade on the same fade_group while the simulation's fade is still running.

The more serious defect is timing. The stored step becomes live before the screen is covered. Take transition_after_ad false: a load can finish while its interstitial is still open. Now a caller starts SimulateTransition(cb, true, 1). The fade-out starts from alpha 0 and adds about 0.017 per frame. If the earlier ad closes half a second in, InterstitialClosed runs the stored step at once. The callback fires with the screen about half covered, and a second Fade coroutine toward 0 starts. Each frame, one coroutine adds unscaledDeltaTime over the duration and the other subtracts the same amount. Alpha therefore hovers around 0.5 and neither loop reaches its target, so CompleteTransition never runs and the screen stays half covered. With the new lines, that close finds no stored step and is ignored. The fade-out reaches 1, the step is stored, and a fresh interstitial is requested. Only its close, or the direct call when show_interstitial is false, starts the fade-in.

I store the closure inside the fade-out callback, just before the ad request. It has to come before ShowFullscreenBanner rather than after, because a close event could conceivably be raised synchronously from that call, and it must find the step in place. I considered stopping a running Fade coroutine whenever a new one starts. That would leave the stopped fade's callback unrun, which can strand CompleteTransition and keep in_transition set forever. Preventing overlap at the source is safer.

For exclusivity I reuse in_transition rather than adding a separate flag. SimulateTransition now returns early when IsLoadingLevel() is true and otherwise sets in_transition. The CompleteTransition at the end of the fade-in already clears it. This also stops a second SimulateTransition from overwriting the first one's stored step, which today silently loses the first caller's callback. The drop is silent, like SwitchToScene's. Callers that start a simulation from scene UI most likely do so only once the loader is idle, and overlapping calls were already producing fighting fades. IsLoadingLevel now also reports true during a simulation. Code that waits on it, such as test loops polling IsLoadingLevel, will simply wait a bit longer, which is the meaning it should have.

One gap remains. A stale close arriving after the screen is covered but before the newly requested ad closes would still complete the step early. Both fades would then point the same way, though, since the fade-out has already finished, so the deadlock cannot recur. Distinguishing ad instances would need ManagerGoogle support, which is out of scope here.

Comments have to follow the new behaviour: the in_transition and complete_simulate_transition field docs, the drop note at the top of SwitchToScene, the XML summary of SimulateTransition, and the remark in CompleteSimulatingTransinion about who finds the step null. Nothing else changes. The fades, the ad request arguments and the CompleteTransition banner refresh stay as they are.

A test should check four things. Calling SimulateTransition while IsLoadingLevel() is true leaves the callback unrun and keeps the loading state. IsLoadingLevel() is true from the start of a simulation until its fade-in completes. A SwitchToScene made during a simulation is ignored. Raising the interstitial-closed event while fade alpha is still below 1 neither runs the callback nor stalls the fade; the callback runs only on a close after the screen is covered.

@@ -90,15 +90,15 @@
         /// </summary>
         private bool interstitial_closed;
         /// <summary>
-        /// True from SwitchToScene until CompleteTransition; while it is set, SwitchToScene ignores
-        /// new requests.
+        /// True from SwitchToScene or SimulateTransition until CompleteTransition; while it is set,
+        /// both ignore new requests.
         /// </summary>
         private bool in_transition;
         public GameObject fadeScreen;
         private CanvasGroup fade_group;
         /// <summary>
-        /// Pending second half of SimulateTransition, run at most once by
-        /// CompleteSimulatingTransinion.
+        /// Pending second half of SimulateTransition, stored only once its fade-out has covered the
+        /// screen and run at most once by CompleteSimulatingTransinion.
         /// </summary>
         private TweenCallback complete_simulate_transition;
         
@@ -328,8 +328,8 @@
         /// <param name="override_duration">if greater than zero, overrides transition duration with this value.</param>
         public void SwitchToScene(Scenes target_scene, TransitionMethod method = TransitionMethod.Default, float override_duration = -1f, LoadSceneMode load_mode = LoadSceneMode.Single)
         {
-            // A call made while a transition is running is dropped, not queued; the splash loop
-            // waits for its transition to end before the next call.
+            // A call made while a transition, real or simulated, is running is dropped, not queued;
+            // the splash loop waits for its transition to end before the next call.
             if (IsLoadingLevel()) return;
 
             // Target, in_transition and interstitial_closed are set before any fade starts because
@@ -522,23 +522,28 @@
         
         /// <summary>
         /// Simulates the transition - hide current scene, change it to target and show it. to make the transition between same scenes for example.
+        /// Ignored while a scene transition or another simulation is running.
         /// </summary>
         /// <param name="on_screen_obscured">Call when screen fully hidden and about to show another.</param>
         /// <param name="show_interstitial">If set to <c>true</c> show interstitial when screen fully hidden.</param>
         /// <param name="override_duration">if greater than zero, overrides transition duration with this value.</param>
         public void SimulateTransition(TweenCallback on_screen_obscured, bool show_interstitial = true, float override_duration = -1f) {
-            // SimulateTransition does not set in_transition, yet its closing CompleteTransition
-            // clears it.
+            // Like SwitchToScene, a call made while a transition or another simulation is running
+            // is dropped, so two fades never drive fade_group at once and a pending second half is
+            // not overwritten; in_transition stays set until the closing CompleteTransition.
+            if (IsLoadingLevel()) return;
+            in_transition = true;
             float duration = override_duration >= 0f ? override_duration : transition_duration;
             HideBannerAds();
-            // Stored so the interstitial close event can run it later through
-            // CompleteSimulatingTransinion: the caller's callback, then the fade-in and banner
-            // refresh.
-            complete_simulate_transition = () => {
-                on_screen_obscured();
-                SceneTransition(true, CompleteTransition, fade_group, duration);
-            };
             SceneTransition(false, () => {
+                // Stored only once the screen is covered, so an interstitial close arriving during
+                // the fade-out (for example from an ad shown by an earlier load) cannot start the
+                // fade-in early; CompleteSimulatingTransinion later runs the caller's callback,
+                // then the fade-in and banner refresh.
+                complete_simulate_transition = () => {
+                    on_screen_obscured();
+                    SceneTransition(true, CompleteTransition, fade_group, duration);
+                };
                 if (show_interstitial){
                     ManagerGoogle.Instance.ShowFullscreenBanner(show_if_fail:false, add_to_queue:false);
                 } else {
@@ -551,7 +556,8 @@
         private void CompleteSimulatingTransinion() {
             if (complete_simulate_transition != null) {
                 // Running and then clearing makes each stored step run at most once;
-                // InterstitialClosed calls from ordinary loads find it null.
+                // InterstitialClosed calls from ordinary loads, or during a simulation's fade-out,
+                // find it null.
                 complete_simulate_transition();
                 complete_simulate_transition = null;
             }
